The combination strings and the sort get rebuilt on every access, and that is expensive. Odds matching compares `NumberCombinationString` between odds entries and a temporary combination, probably over every trio and exacta entry of a race. Each read goes through `string.Format` with the whole format string parsed again. The two-digit form makes three padded strings and joins them. Sorted construction allocates an array just to order three ints.

These paths should stop allocating and formatting more than they need. Every constructor, property and exception must give exactly the same results as today.

This class is small, but it sits in a hot loop. Odds matching decides which entry belongs to a combination by comparing the `NumberCombinationString` of each odds object with that of a temporary combination. The trio refund and odds code build a new combination for every entry they read, some sorted and some not. So construction and the string getters run many times per race, and the code on those paths does more work than three small numbers need.

Take `NumberCombinationString` and `NumberCombinationStringWithCommaSeparator` first. Each one calls `string.Format("{0}{1}{2}{3}{4}", ...)` with three `ToString()` results and a separator. Every call parses the format string, makes three short digit strings, builds the result and then throws the pieces away. `NumberCombinationStringWithoutSeparator` calls `ToString("00")` three times, so the custom format pattern is parsed three times. It then concatenates the three strings.

In `AssignValues`, the numbers are copied into `new int[3]` and, when `isSorted` is true, sorted with `Array.Sort`. The string constructor calls `Split(new char[] { '-' })`, which creates a fresh separator array on every call.

The stored numbers have a tight range, and I lean on it. `AssignValues` rejects anything below 1 or above 18. The only other way to get an instance is the parameterless constructor, which leaves all three numbers at 0, and no member changes them afterwards. So every number that reaches a getter is 0 or 1 to 18, one or two decimal digits. That makes it easy to write the digits straight into a small `char` buffer. One `new string` call then gives the result, with no format parsing and no temporary strings.

For the hyphen and comma forms, a private helper fills an eight-character buffer: two digits per number at most, plus two separator characters. Both getters call it with their separator character, taken as `SEPARATOR[0]` and `COMMA_SEPARATOR[0]`, so the public string constants stay as they are. A second helper writes exactly two digits for the unseparated form into a six-character buffer. That matches `ToString("00")` for every value from 0 to 99, which covers everything the class can hold.

I am not caching the strings in fields. Callers build new instances constantly, so a cache would mostly hold strings that are read once. It would also add state to a class that has none beyond the numbers. Making each computation cheap is the better fit.

For the sort, three numbers need only three compare-and-swap steps: the first pair, then the second pair, then the first pair again. That puts the minimum first and the maximum last with no array and no call into the general sort. I work on the method's parameters directly and then assign them to the fields. The unsorted path just stores the parameters in order, which is what copying through the array did before.

Ties need a check. Each swap uses a strict greater-than, so equal values are never exchanged. Values that compare equal are identical ints anyway, so the stored result for 5, 5, 7 is still 5, 5, 7. I will rewrite the comment above that block, which describes the array and `Array.Sort`, so it matches the new code and keeps the duplicate remark.

Two examples. For 9, 3, 14 with `isSorted` true, the array is sorted to 3, 9, 14 today. In the new code, 9 > 3 swaps the first pair, 9 < 14 leaves the second pair, and 3 < 9 leaves the first pair. The fields are again 3, 9, 14, `NumberCombinationString` returns "3-9-14" and the unseparated form is "030914", the same as before. Under the parameterless constructor, today's code gives "0-0-0" and "000000". The buffer code writes a single '0' per number for the separated forms and "00" per number for the padded form, giving the same strings.

The string constructor keeps its parsing exactly. The spaces are still stripped and the input is still split on every hyphen, now through one shared static `char[]` instead of a new array per call. The length check still runs before `Convert.ToInt32` parses each part, so "1-2-3-4" still throws `NumberStringLengthInvalidException`. "1--2" still throws `FormatException`. Out-of-range values still reach `AssignValues` and produce the same combined `NumberInvalidException` message. I am not writing a custom digit parser: `Convert.ToInt32` accepts signs and surrounding whitespace such as tabs, and I don't want to risk changing which inputs are accepted.

`ToString` still returns `NumberCombinationString`, so the round trip through the string constructor holds. `IsSorted` and the three number getters are untouched, and every name callers use stays the same. Nothing here touches stored data or the exception types.

Tests should pin the outputs across the range. Check every value from 1 to 18 in each position of the hyphen, comma and unseparated forms: single digit against two digits, 9 against 10, and 18. Check the all-zero default instance for all three string forms. Cover the sort for all six orderings of three distinct numbers and for duplicates in each position, with `isSorted` true and false. For false, the stored order must equal the input order. A round trip of `new NumberCombination3Class(x.ToString(), true)` should give identical strings. The existing exception cases for bad lengths, empty parts and out-of-range numbers should keep passing unchanged.

@@ -23,6 +23,11 @@
         /// 区切り文字（カンマ）
         /// </summary>
         public const string COMMA_SEPARATOR = ",";
+        /// <summary>
+        /// Separator array shared by every Split call in the string constructor, so parsing does
+        /// not allocate a new array each time.
+        /// </summary>
+        private static readonly char[] SPLIT_SEPARATORS = new char[] { '-' };
 
         /// <summary>
         /// 1つ目の番号
@@ -64,7 +69,7 @@
             // Splitting on every hyphen must yield exactly three parts: "1-2-3-4" gives four and
             // is rejected below, while "1--2" gives three with an empty middle part that
             // Convert.ToInt32 turns into FormatException.
-            string[] convertString = numberCombination.Split(new char[] { '-' });
+            string[] convertString = numberCombination.Split(SPLIT_SEPARATORS);
 
             if (convertString.Length != 3)
             {
@@ -124,21 +129,37 @@
                 throw new Exceptions.NumberInvalidException(exceptionMessage);
             }
 
-            // The numbers are copied into an array so Array.Sort can order them; for example 9, 3,
-            // 14 with isSorted true are stored as 3, 9, 14. Duplicates are not rejected, so 5, 5,
-            // 7 is accepted.
-            int[] convertArray = new int[3] { firstNumber, secondNumber, thirdNumber };
-
+            // Three compare-and-swap steps order the numbers in place without an array; for
+            // example 9, 3, 14 with isSorted true are stored as 3, 9, 14. Duplicates are not
+            // rejected and equal values are never swapped, so 5, 5, 7 is accepted as it is.
             this.isSorted = isSorted;
             if (isSorted == true)
             {
                 //昇順に並び変えをする
-                Array.Sort(convertArray);
-            }
-
-            this.firstNumber = convertArray[0];
-            this.secondNumber = convertArray[1];
-            this.thirdNumber = convertArray[2];
+                int swap;
+                if (firstNumber > secondNumber)
+                {
+                    swap = firstNumber;
+                    firstNumber = secondNumber;
+                    secondNumber = swap;
+                }
+                if (secondNumber > thirdNumber)
+                {
+                    swap = secondNumber;
+                    secondNumber = thirdNumber;
+                    thirdNumber = swap;
+                }
+                if (firstNumber > secondNumber)
+                {
+                    swap = firstNumber;
+                    firstNumber = secondNumber;
+                    secondNumber = swap;
+                }
+            }
+
+            this.firstNumber = firstNumber;
+            this.secondNumber = secondNumber;
+            this.thirdNumber = thirdNumber;
 
         }
 
@@ -168,7 +189,11 @@
             {
                 // Each number is padded to two digits, so 3, 9 and 14 give "030914", six
                 // characters for any valid combination.
-                return this.firstNumber.ToString("00") + this.secondNumber.ToString("00") + this.thirdNumber.ToString("00");
+                char[] buffer = new char[6];
+                WriteTwoDigits(buffer, 0, this.firstNumber);
+                WriteTwoDigits(buffer, 2, this.secondNumber);
+                WriteTwoDigits(buffer, 4, this.thirdNumber);
+                return new string(buffer);
             }
         }
         /// <summary>
@@ -178,7 +203,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}{3}{4}", firstNumber.ToString(), SEPARATOR, secondNumber.ToString(), SEPARATOR, thirdNumber.ToString());
+                return this.JoinNumbers(SEPARATOR[0]);
             }
         }
         /// <summary>
@@ -190,7 +215,7 @@
             {
                 // Comma form, e.g. "3,9,14"; the string constructor splits only on hyphens and
                 // cannot read it.
-                return string.Format("{0}{1}{2}{3}{4}", firstNumber.ToString(), COMMA_SEPARATOR, secondNumber.ToString(), COMMA_SEPARATOR, thirdNumber.ToString());
+                return this.JoinNumbers(COMMA_SEPARATOR[0]);
             }
         }
         /// <summary>
@@ -213,6 +238,46 @@
         public int ThirdNumber
         {
             get { return this.thirdNumber; }
+        }
+
+        /// <summary>
+        /// Builds the three numbers joined by separator without string.Format. Every stored number
+        /// is 0 (parameterless constructor) or 1 to 18, so each takes at most two digits and eight
+        /// characters always suffice.
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns></returns>
+        private string JoinNumbers(char separator)
+        {
+            char[] buffer = new char[8];
+            int length = WriteNumber(buffer, 0, this.firstNumber);
+            buffer[length++] = separator;
+            length = WriteNumber(buffer, length, this.secondNumber);
+            buffer[length++] = separator;
+            length = WriteNumber(buffer, length, this.thirdNumber);
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Writes a number from 0 to 99 without padding and returns the index after the last digit.
+        /// </summary>
+        private static int WriteNumber(char[] buffer, int index, int number)
+        {
+            if (number >= 10)
+            {
+                buffer[index++] = (char)('0' + number / 10);
+            }
+            buffer[index++] = (char)('0' + number % 10);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a number from 0 to 99 as exactly two digits, the same as ToString("00").
+        /// </summary>
+        private static void WriteTwoDigits(char[] buffer, int index, int number)
+        {
+            buffer[index] = (char)('0' + number / 10);
+            buffer[index + 1] = (char)('0' + number % 10);
         }
 
         /// <summary>
